An in-constraint on a double parameter accepts a value only when it equals a listed one exactly. Values that come out of arithmetic often miss by a rounding error, so a list holding 0.3 turns away 0.1 + 0.2, and model authors have no way to allow for that. Strings already get a choice of comparison rule. Let the author of a double in-constraint state how far a value may lie from a listed one and still pass. Constraints that differ only in that allowance must not count as equal, and a nonsensical allowance should be refused. Existing constraints keep matching exactly.

An in-constraint today comes in two forms. The generic InConstraint<T> tests membership with the list's own equality, and StringInConstraint carries a StringComparison so that the author can pick case and culture rules. For integers, enums and identifiers the generic form is right, because a candidate either is one of the listed values or it is not. Double is the type where that clean split breaks down, and nothing in these records takes account of it.

The cause is simply that the default equality of double is exact. A list entry is normally typed as a decimal literal, while the candidate is often the product of a sum, a unit conversion or a step calculation. The two can stand for the same intended number and still differ in the last bits. The constraint then rejects a value that its author would call listed, and the rejection looks arbitrary to whoever set the parameter.

Take the list 0.1, 0.2, 0.3 and the candidate 0.1 + 0.2. In double arithmetic the sum is 0.30000000000000004, which does not equal 0.3, so InConstraint<double> says no. With the new record and a tolerance of 1e-9, the gap to 0.3 is about 5.6e-17, well inside the allowance, so the candidate passes. The candidate 0.31 is about 0.01 away from its nearest entry and is rejected by both, as it should be.

I don't want to loosen InConstraint<double> itself. Any tolerance I built in would be a guess about someone else's units: 1e-9 means nothing for a count of molecules and may be huge for a length in metres at atomic scale. It would also silently change which values existing models accept. The author knows the scale, so the author should state the allowance, and anyone who says nothing keeps exact matching.

The string variant already shows the shape for this: a sibling record that holds one extra piece of state, reached through its own Create overload. I follow it with ToleranceInConstraint, created from an id, an IList<double> and a double. The alternative of hanging an optional tolerance on InConstraint<T> is worse, since T may be a string or an enum, where a numeric distance has no meaning and the extra member would just be noise.

Another route is to let InConstraint<T> take an arbitrary IEqualityComparer<T>. That is more general, but these constructors are marked with JsonConstructor, so the constraints are evidently meant to be read back from JSON, and a comparer object has no natural form there. A plain number does. A tolerance is also not a proper equality, because a can be near b and b near c while a is far from c, so dressing it up as a comparer would promise something it cannot keep.

I choose an absolute difference rather than a relative one. A relative rule collapses around zero, and zero is a perfectly ordinary list entry; it also makes the accepted band differ from entry to entry, which is hard to explain in a model. The price is that for very large magnitudes a tiny absolute tolerance only admits exact matches, because neighbouring doubles are already further apart than the tolerance. That is a fair outcome, and the author can pick a larger number.

The bound is inclusive: a candidate whose distance equals the tolerance passes. With 0.5 listed and a tolerance of 0.25, the candidate 0.75 is accepted, and all three numbers are exact in binary, so this is a dependable example. A tolerance of zero is therefore legal and gives the same answers as exact matching. A tolerance wide enough to bridge the gaps between entries turns the list into a range in effect, but that is the author's decision and I don't police it.

Distance alone is not enough for the special values. Infinity minus infinity is NaN, and NaN compared with any bound is false, so a listed infinity would never match itself. The same goes for a listed NaN. I therefore test listed.Equals(value) first and only then the distance. double.Equals treats two NaNs as equal, which keeps the new record at least as permissive as exact matching. A finite candidate against a listed infinity has an infinite distance and fails against any finite tolerance.

That last point holds only if the tolerance is finite, so the constructor has to insist on it. An infinite tolerance would accept nearly everything, a NaN tolerance would quietly fall back to exact matching, and a negative one would do the same. None of these can be what someone meant, and all of them would be puzzling to trace from a failed or passed check later. I throw ArgumentOutOfRangeException for them. Since the check sits in the constructor used for JSON as well, a broken stored value is caught on reading too.

The extra state has to be carried through the hand-written record members, just as ComparisonType is. Equality and hashing take Tolerance into account, so two constraints over the same list with different allowances are distinct. The property is get-only, so the copy constructor must assign it; otherwise a with-clone would come out with a tolerance of zero and go back to exact matching without any sign of it.

Printing needs one small decision. Tolerance is a double, and under a culture with a decimal comma it would appear as 0,001 in text where a comma also separates members. I format it with the invariant culture, so it reads Tolerance = 0.001 everywhere, and that is why System.Globalization comes in.

Current callers pass an id and a list, or an id, a list of strings and a ComparisonType, and the new overload collides with neither: it needs a list of doubles and a number as the third argument. The constraint definitions keep producing exact in-constraints for doubles. Offering the tolerance from there would be a sensible follow-up. Because the new record derives from InConstraint, code that handles the abstract type probably copes as it is, but anything that dispatches on the concrete records, such as value generation, still has to be checked. Float and decimal stay with the generic record. The opening comment speaks of two overloads and of the string variant as the only one with state, so it has to change, and the generic record's comments should point double users to the choice.

Tests should pin the contrast first: 0.1 + 0.2 against 0.3 fails through the generic Create and passes with 1e-9. Then the inclusive bound at 0.75, a clear miss such as 0.31, an empty list that rejects everything, and a listed infinity and NaN that match themselves. For the constructor, -1, NaN and positive infinity should throw, and zero should not. Finally, equality should separate two tolerances over one list instance, a with-clone should keep its tolerance, and a JSON round trip should bring it back.

@@ -1,14 +1,16 @@
 /*
  * Models membership constraints: a parameter value passes when it matches one element of a stored
  * list. The abstract record keeps the list as a non-generic IList so it fits the shared
- * Constraint<IList> base. The two Create overloads choose the concrete record. InConstraint<T>
+ * Constraint<IList> base. The three Create overloads choose the concrete record. InConstraint<T>
  * tests membership with the list's own equality, while StringInConstraint carries a
- * StringComparison so case and culture rules can be chosen. Only the string variant adds state,
- * and its hand-written members print, hash, compare and copy that state.
+ * StringComparison so case and culture rules can be chosen, and ToleranceInConstraint carries the
+ * distance a double may lie from a listed value. Only the string and tolerance variants add state,
+ * and their hand-written members print, hash, compare and copy that state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Returns the generic record. Passing strings here gives InConstraint&lt;string&gt;, which
-    /// matches with the list's default equality rather than a chosen StringComparison.
+    /// matches with the list's default equality rather than a chosen StringComparison. Passing
+    /// doubles gives InConstraint&lt;double&gt;, which allows for no rounding error.
     /// </summary>
     public static InConstraint<T> Create<T>(StrongTypes.ConstraintId constraintId, IList<T> values)
     {
@@ -49,6 +52,18 @@
         return new StringInConstraint(constraintId, values, comparisonType);
     }
 
+    /// <summary>
+    /// Double overload. The returned record keeps tolerance and accepts any value that lies at most
+    /// that far from a listed one.
+    /// </summary>
+    public static ToleranceInConstraint Create(
+        StrongTypes.ConstraintId constraintId,
+        IList<double> values,
+        double tolerance)
+    {
+        return new ToleranceInConstraint(constraintId, values, tolerance);
+    }
+
     #region Equality
 
     public override string ToString()
@@ -101,7 +116,8 @@
 
     /// <summary>
     /// Passes only if the candidate is one of the listed values. An empty list rejects every
-    /// candidate.
+    /// candidate. A double has to equal a listed one exactly; ToleranceInConstraint is the record
+    /// that allows for rounding.
     /// </summary>
     protected override bool Satisfies(IConstraintValue constraintValue)
     {
@@ -150,6 +166,100 @@
     #endregion
 }
 
+/// <summary>
+/// Membership test for double parameters whose values are calculated and may therefore miss a
+/// listed value by a rounding error.
+/// </summary>
+public record ToleranceInConstraint : InConstraint
+{
+    /// <summary>
+    /// Largest absolute difference from a listed value that still passes, bound included. Zero
+    /// means exact matching. It takes part in equality and hashing below.
+    /// </summary>
+    public double Tolerance { get; }
+
+    [JsonConstructor]
+    protected internal ToleranceInConstraint(StrongTypes.ConstraintId id, IList<double> value, double tolerance) : base(id, (IList)value)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be finite and not negative.");
+        }
+
+        Tolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Equals is tried first because the difference of two equal infinities, or of two NaNs, is NaN
+    /// and would never lie within the tolerance.
+    /// </summary>
+    protected override bool Satisfies(IConstraintValue constraintValue)
+    {
+        double value = constraintValue.GetValue<double>();
+        return Value.Cast<double>().Any(listed =>
+            listed.Equals(value) || Math.Abs(listed - value) <= Tolerance);
+    }
+
+    #region Equality
+
+    public override string ToString()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(nameof(ToleranceInConstraint));
+        builder.Append(" { ");
+        if (PrintMembers(builder))
+        {
+            builder.Append(' ');
+        }
+
+        builder.Append('}');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tolerance is printed with the invariant culture, so a decimal comma cannot be mistaken for
+    /// the separator between members.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append(nameof(Tolerance));
+        builder.Append(" = ");
+        builder.Append(Tolerance.ToString(CultureInfo.InvariantCulture));
+
+        return true;
+    }
+
+    public override int GetHashCode()
+    {
+        unchecked
+        {
+            return (base.GetHashCode() * -1521134295) + EqualityComparer<double>.Default.GetHashCode(Tolerance);
+        }
+    }
+
+    public virtual bool Equals(ToleranceInConstraint? other)
+    {
+        return ReferenceEquals(this, other) ||
+               (base.Equals(other) && EqualityComparer<double>.Default.Equals(Tolerance, other.Tolerance));
+    }
+
+    /// <summary>
+    /// Tolerance is get-only, so it must be copied here. Otherwise with-clones would match exactly.
+    /// </summary>
+    protected ToleranceInConstraint(ToleranceInConstraint original) : base(original)
+    {
+        Tolerance = original.Tolerance;
+    }
+
+    #endregion
+}
+
 public record StringInConstraint : InConstraint
 {
     /// <summary>
